A crossfade between Program and Preview can only run on the clock: once started, it goes to its end in the time given. An operator with a fader bar cannot drive it by hand, stop on a half mix, or back out of it. Let callers place the fade anywhere between the two inputs and keep it there, finish it by reaching the end, or abandon it by returning to the start. A timed fade asked for while one is held should carry on from that point. Callers should also be able to read the fade's position and whether it is held. Existing timed fades must behave as now.

The crossfade has a single driver today, which is time. Fade records the target in _to, the moment in _fadeStart and the length in _fadeMs, and everything afterwards is worked out from those. The frame loop computes t with Ramp(0, 1, _fadeStart, _fadeMs, now) and calls EndFade once t reaches 1. ProgramWeight makes the same computation for the audio. Nothing lets a caller say where the fade stands, so a fader bar has nothing to hold on to.

Calling Fade repeatedly does not get around that. When a fade is already running, Fade lands it with EndFade and starts a fresh one toward whatever Preview holds after that. For a bar that sends a stream of positions this is the opposite of what is wanted: each call would complete one transition and begin another. A separate entry point that takes a position is therefore needed, and I call it SetTransitionPosition.

The smallest state that expresses a held fade is a nullable position next to the timing fields. When _held has a value, that value is the level of the fade; when it is null, the clock decides as it does now. I prefer this to a flag plus a second float, because the two could disagree. The field only means something while _to is set, so code that drops a fade by clearing _to needs no extra care, and every read checks _to first.

Two places compute the level at present, and they must not drift apart: if the picture were held while the audio kept ramping, the sound would finish a transition the screen never makes. So both go through one helper, FadeLevel, which returns the held position or the existing ramp. With _held null it passes exactly the arguments used today, so a timed fade yields the same levels in the loop and in ProgramWeight.

Take an 800 ms fade read 200 ms in. The ramp gives 0.25, so the outgoing input weighs 0.75 and the incoming one 0.25, both today and afterwards. Read again at 600 ms, today's answer is 0.25 and 0.75, and there is no way to prevent it. If the fade is placed at 0.25 by hand instead, the weights stay at 0.75 and 0.25 however long the caller waits, because the clock is no longer consulted.

The frame loop needs no other change. Its test for t >= 1 still ends timed fades, and a held position is always strictly below 1, so the loop never lands a fade someone is holding. Reaching 1 by hand lands it inside SetTransitionPosition itself, through the same EndFade. That keeps the existing rule about Preview, which receives the outgoing input unless it was loaded with another one meanwhile, and the result does not wait for the next frame.

Returning to 0 drops the fade: _to becomes null while Program and Preview are left alone. That is the natural meaning of pulling the bar back, since at 0 the picture is entirely the outgoing input and clearing the target makes no visible jump. The alternative, keeping the fade alive at position 0, would leave TransitionTarget set with nothing of it on screen, and a later Fade would carry on toward a target the operator has already backed away from.

The ends need care, because a physical bar can rest there and repeat its value. If position 1 could start a fade as well as finish one, a second 1 straight after landing would swap the buses back. Likewise a bar parked at 0 would kill a timed fade that somebody starts from a button. So an end position only counts for a fade already in hand. Taking hold requires a value strictly between 0 and 1, whether it starts a new fade or takes over a timed one.

The cost of that rule is that a single jump from nothing straight to 1 does nothing. I accept it, since a caller who wants an instant change already has Cut, and a bar that moves will normally pass through some value in between. I also let the hand win at once when it takes over a timed fade, without easing from the current level. A caller who wants no jump can read the new TransitionPosition and begin there.

With black on Preview there is nothing to fade toward. Fade handles that by falling back to Cut, but a hand position of 0.1 should not throw the programme to black, so the new method simply returns when neither a running target nor a Preview input exists. The fallback inside Fade stays for the cases it already covers: no time given, or no Preview input and no held fade to finish.

A held fade also needs a way to finish on its own, and Fade is the button an operator would reach for. Landing it first, as happens with a running fade, would make the picture jump, so a held fade continues instead. I move the start into the past by the held share of the duration. Held at 0.25 with Fade(800), the start lies 200 ms back, the level resumes at 0.25 and the end comes 600 ms later. The pace is that of a whole 800 ms fade, and no starting level has to be stored for the ramp.

The condition in Fade changes with it. Today a fade requires a Preview input; a held one already has its target in _to, so it may finish even if Preview was set to black during the hold. Without a held fade the value is the same as now, the start is the current tick minus zero, and a running timed fade still lands before the next one starts. I know that the tests call Fade(800) and wait for TransitionTarget to become null, and that sequence follows the same path.

RoutingChanged deserves restraint. A bar can send many positions a second, and raising the event for each would make listeners redo their work for a change of mix only. So it is raised when the hand takes hold, when the fade lands and when it is dropped, and not for moves in between. IsTransitionHeld changes only at moments that raise it, so a panel can light an indicator from the event and poll TransitionPosition for the bar. As elsewhere, the event goes out after the lock is released.

Tests should pin a position of 0.5 that stays put with weights of one half each, a move to 1 that swaps the buses, a repeated 1 that changes nothing, and a move to 0 that leaves both buses as they were. One more should hold at 0.5, call Fade, and check that it ends on the original target. I also know that the engine combines ProgramWeight(input) > 0f with TransitionTarget in one of its checks; a held fade keeps both inputs above zero there, which is probably just what that check needs.

@@ -44,8 +44,18 @@
     /// <summary>The input on air; null is black. During a fade it is still the outgoing input.</summary>
     public InputSource? Program { get { lock (_sync) return _program; } }
     public InputSource? Preview { get { lock (_sync) return _preview; } }
-    /// <summary>The input a running fade goes to; null when no fade runs.</summary>
+    /// <summary>The input a fade goes to, running or held by hand; null when there is no fade.</summary>
     public InputSource? TransitionTarget { get { lock (_sync) return _to; } }
+    /// <summary>
+    /// How far the fade has got, running or held by hand: from 0, the outgoing input, toward 1,
+    /// the incoming one. 0 when there is no fade.
+    /// </summary>
+    public float TransitionPosition
+    {
+        get { lock (_sync) return _to is null ? 0 : FadeLevel(Environment.TickCount64); }
+    }
+    /// <summary>The fade stays where SetTransitionPosition left it instead of running on time.</summary>
+    public bool IsTransitionHeld { get { lock (_sync) return _to is not null && _held is not null; } }
     /// <summary>The state the last FadeToBlack asked for, set at once while the fade runs.</summary>
     public bool IsFadedToBlack { get { lock (_sync) return _black; } }
 
@@ -83,25 +93,75 @@
         RaiseRouting();
     }
 
-    /// <summary>Swaps Preview and Program with a crossfade; the frame loop ends it.</summary>
+    /// <summary>
+    /// Swaps Preview and Program with a crossfade; the frame loop ends it. A fade held by hand
+    /// goes on from where it was left, at the pace of a whole fade of durationMs.
+    /// </summary>
     public void Fade(int durationMs)
     {
         bool fade;
         lock (_sync)
         {
-            // Nothing to fade to (black on Preview) or no time to do it: a cut.
-            fade = durationMs > 0 && _preview is not null;
+            float? held = _to is null ? null : _held;
+            // Nothing to fade to (black on Preview, no held fade) or no time to do it: a cut.
+            fade = durationMs > 0 && (held is not null || _preview is not null);
             if (fade)
             {
-                // A fade still running lands first, so the new one starts from its end.
-                if (_to is not null) EndFade();
-                _to = _preview;
-                _fadeStart = Environment.TickCount64;
+                if (held is null)
+                {
+                    // A fade still running lands first, so the new one starts from its end.
+                    if (_to is not null) EndFade();
+                    _to = _preview;
+                }
+                _held = null;
+                // The part already done by hand counts as time gone by.
+                _fadeStart = Environment.TickCount64 - (long)((held ?? 0) * durationMs);
                 _fadeMs = durationMs;
             }
         }
         if (fade) RaiseRouting();
         else Cut();
+    }
+
+    /// <summary>
+    /// Moves the crossfade by hand, as with a fader bar, and holds it there. A position between 0
+    /// and 1 starts a fade toward Preview, or takes over the one that runs. Once held, 1 ends the
+    /// fade and 0 drops it, leaving Program and Preview as they were; with no held fade the two
+    /// ends do nothing, and neither does any position with black on Preview and no fade running.
+    /// RoutingChanged is raised when the fade is taken, ended or dropped, not for each move.
+    /// </summary>
+    public void SetTransitionPosition(float position)
+    {
+        bool routing = false;
+        lock (_sync)
+        {
+            if (_to is null || _held is null)
+            {
+                // A bar resting at an end may repeat it: a second 1 must not swap the buses back,
+                // nor a 0 drop a timed fade.
+                if (position is not (> 0 and < 1)) return;
+                _to ??= _preview;
+                if (_to is null) return;
+                routing = true;
+            }
+
+            if (position >= 1)
+            {
+                EndFade();
+                routing = true;
+            }
+            else if (position > 0)
+            {
+                _held = position;
+            }
+            else
+            {
+                // Only the outgoing input is left in the picture, so nothing jumps.
+                _to = null;
+                routing = true;
+            }
+        }
+        if (routing) RaiseRouting();
     }
 
     /// <summary>Toggles the fade to black: toward black, or back from it, over durationMs.</summary>
@@ -129,7 +189,7 @@
         {
             if (_to is null) return ReferenceEquals(input, _program) ? 1f : 0f;
 
-            float t = Ramp(0, 1, _fadeStart, _fadeMs, Environment.TickCount64);
+            float t = FadeLevel(Environment.TickCount64);
             float weight = 0;
             if (ReferenceEquals(input, _program)) weight += 1 - t;
             if (ReferenceEquals(input, _to)) weight += t;
@@ -160,7 +220,11 @@
         if (overlays) OverlaysChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    // Called under _sync when a fade has run its time or gives way to another.
+    // Called under _sync while there is a fade. The picture and the audio weights both use it.
+    private float FadeLevel(long now) => _held ?? Ramp(0, 1, _fadeStart, _fadeMs, now);
+
+    // Called under _sync when a fade has run its time, is moved to its end by hand or gives way
+    // to another.
     private void EndFade()
     {
         // Preview gets the outgoing input, unless it was loaded with another one during the fade.
@@ -385,7 +449,8 @@
                     float t = 0;
                     if (_to is not null)
                     {
-                        t = Ramp(0, 1, _fadeStart, _fadeMs, now);
+                        // Below 1 while held by hand, so only a timed fade ends here.
+                        t = FadeLevel(now);
                         if (t >= 1)
                         {
                             EndFade();
@@ -519,6 +584,8 @@
     private InputSource? _to;
     private long _fadeStart;
     private int _fadeMs;
+    /// <summary>Where a fade is held by hand, between 0 and 1; null while it runs on time. Means nothing without _to.</summary>
+    private float? _held;
     private bool _black;
     private float _blackFrom;
     private long _blackStart;
